Let callers of FSFileDownloader limit how long a download may sit without receiving data. The 30-second client timeout only covers the wait for the response headers. If a server sends headers and then goes silent partway through the body, the read blocks with no limit of its own and occupies one of the two download slots meanwhile. We want a limit in milliseconds on the silence between pieces of the body. Hitting it should fail the attempt with a TimeoutException, like the existing timeout. A slow transfer that keeps moving must not be cut off. It stays off unless set.

The gap comes from how the request is sent. The downloader asks for ResponseHeadersRead, so SendAsync completes as soon as the headers are in, and the size checks can run before any body is read. HttpClient applies its Timeout to that call, so with this completion option the 30 seconds of REQUEST_TIMEOUT_MS stop mattering once the headers arrive. Nothing in the client setting reaches the loop that pulls the body.

That loop calls contentStream.Read synchronously, with no token and no deadline. If the peer stops sending but keeps the connection open, the call just waits. How long depends on the network stack and the server, not on anything this class decides. The task factory is capped at MAX_CONCURRENT_THREADS, which is 2, and a blocked read holds its thread. Two silent servers are therefore enough to hold up the queue behind them, assuming downloads are started through that factory, which is probably the case.

The first question is what to measure. A limit on the whole body would be easy to explain, but it punishes a slow connection that is working. A limit on silence fits the failure better, because each piece that arrives proves the transfer is alive. So I measure every read separately and start the count afresh each time. The cost is that a server trickling a few bytes just inside the limit can still take a long time, and I accept that because the need here is to detect a stall.

Lowering the client timeout would not help, since it ends at the headers. Waiting for the full content inside SendAsync would bring the body under that timeout, but it would give up checking the size before the body is read, and it would turn the 30 seconds into a total limit. Both are worse than bounding the read itself.

For the read I use ReadAsync with a CancellationTokenSource built from the configured number of milliseconds, and I block on the result instead of awaiting it. Awaiting looks more natural in an async method, but it would hand the scheduler slot back during every body read, so more than two downloads could be midway through their bodies at once, each with its own memory buffer. That would be a side effect of a timeout option, and nobody asked for it. Blocking keeps the body read as exclusive as the synchronous call is now.

A new token source per read is slightly wasteful compared with re-arming a single one, but it is simpler to get right. A shared timer would have to be disarmed while the progress callback runs, and it could fire just after a read had succeeded and spoil the next one. With one source per call, time spent in url.callback is never counted, and a read that completes as the timer expires still returns its bytes.

The option is a public int property, ReadStallTimeoutMs, next to MaxFileSize. Zero or any negative value means no limit, and zero is what an int property holds when nobody sets it. In that case the helper calls the same synchronous Read with the same arguments, so the path existing callers use does not change. The download managers construct this class and then set MaxFileSize, updateCheck and the other switches from their init data. They do not set the new property, so for them the feature stays off until someone chooses a value.

On expiry the helper throws TimeoutException itself. Inside DownloadOnce that lands in the general handler, which already deletes the created file before rethrowing to the retry loop. I do not route it through the TaskCanceledException handler, because that one formats its message with REQUEST_TIMEOUT_MS, which would be the wrong number here. The new message gives the configured limit and the byte position where the body stopped, and the original exception is kept as the inner one. A stall is usually transient, so throwing suits it better than returning Fail.

The catch in the helper filters on cts.IsCancellationRequested rather than on an exception type. A cancelled HTTP read normally surfaces as OperationCanceledException, but a handler may tear the connection down and report an IOException instead, and both should read as a timeout. A network error that occurs before the limit expires does not match the filter and travels on as it is. This does rely on the content stream honouring the token. The HTTP streams in current .NET do, but it is worth checking with the handler on the target devices.

Take a limit of 10000 and a server that announces 200000 bytes, sends 120000 and goes quiet. Under the present lines pos reaches 120000, the next Read blocks, and the attempt lasts until the connection itself breaks. Under the new lines that read is cancelled after about 10 seconds, the exception reports 10000 ms and 120000 bytes, and the created file is deleted. With the property left at 0, the same server behaves exactly as it does today.

Now take the same limit with a server that delivers a piece every 4 seconds for a full minute. No single read waits anywhere near 10000 ms, so the download completes even though it runs past the 30 seconds of the client timeout. The last read, the one that returns 0, is covered as well: a server that sends everything but never ends a body of unknown length counts as stalled, because the loop cannot tell that the body is complete.

A test should use a local server that can pause after a chosen number of bytes. It should pin down that a pause longer than the limit gives TimeoutException and leaves no file at the target path, that pauses shorter than the limit succeed even when their sum exceeds it, and that a slow progress callback does not trigger the limit. One more case should leave the property unset and confirm that a pause of moderate length still ends in Success. The comments about the client timeout also need to say where it ends, since they currently suggest it covers the whole request.

@@ -2,7 +2,9 @@
  * Downloads one URL into a local file over HTTP. The whole body is read into a memory buffer
  * bounded by a size limit, and only then written to disk; the downloaded image can optionally be
  * passed through PictureEnhancer afterwards. Tasks run on a scheduler that lets at most two run at
- * once, and a 30-second client timeout is turned into TimeoutException. failList is shared with
+ * once, and a 30-second client timeout, which covers the wait for the response headers, is turned
+ * into TimeoutException. ReadStallTimeoutMs can also limit the silence while the body is being
+ * read, with the same kind of exception; it is off by default. failList is shared with
  * DownloadInBackground: it records URLs that failed on an HTTP error status or on size, and those
  * URLs are later refused at once. The enhancer is created lazily under autolock on the first
  * enhanced download and released in the finalizer.
@@ -36,6 +38,14 @@
         /// </summary>
         public int MaxFileSize { get; set; }
 
+        /// <summary>
+        /// Longest time in milliseconds that a single read of the body may wait for data. When it
+        /// expires, the attempt ends with TimeoutException. The count starts again with every read,
+        /// so a slow download that keeps receiving data is never cut off. Zero, the default, or a
+        /// negative value means no limit.
+        /// </summary>
+        public int ReadStallTimeoutMs { get; set; }
+
         private static readonly int MAX_CONCURRENT_THREADS = 2;
         private static readonly int RETRY_COUNT = 3;
         /// <summary>
@@ -46,7 +56,8 @@
         private static readonly int REQUEST_TIMEOUT_MS = 30 * 1000; //30seconds
         /// <summary>
         /// When this timeout expires, it surfaces as TaskCanceledException, which DownloadOnce
-        /// rethrows as TimeoutException.
+        /// rethrows as TimeoutException. Requests complete at the response headers, so it does not
+        /// cover reading the body; ReadStallTimeoutMs does that.
         /// </summary>
         private HttpClient httpClient = new HttpClient { Timeout = TimeSpan.FromMilliseconds(REQUEST_TIMEOUT_MS) };
         /// <summary>
@@ -168,7 +179,8 @@
                 using (var request = new HttpRequestMessage(HttpMethod.Get, url.srcUrl))
                 {
                     // ResponseHeadersRead returns as soon as the headers arrive, so the size
-                    // checks run before any of the body is read.
+                    // checks run before any of the body is read. The client timeout ends at that
+                    // point too, and ReadChunk applies ReadStallTimeoutMs to the body.
                     using (var response = await httpClient.SendAsync(request, HttpCompletionOption.ResponseHeadersRead))
                     {
                         // Stays 0 when the server sends no Content-Length header.
@@ -268,7 +280,7 @@
                                     }
                                     // Read returns 0 at the end of the stream, which ends the
                                     // loop.
-                                    readLength = contentStream.Read(buffer, pos, Math.Min(NETWORK_READ_BUFFER_SIZE, buffer.Length - pos));
+                                    readLength = ReadChunk(contentStream, buffer, pos, Math.Min(NETWORK_READ_BUFFER_SIZE, buffer.Length - pos), index);
                                     url.filesize += readLength;
                                     pos += readLength;
 
@@ -314,8 +326,8 @@
             }
             catch (Exception e)
             {
-                // Other errors also delete the created file before being rethrown to the retry
-                // loop.
+                // Other errors, including the TimeoutException that ReadChunk throws for a stalled
+                // body, also delete the created file before being rethrown to the retry loop.
                 if (fileCreated)
                 {
                     File.Delete(path);
@@ -388,6 +400,39 @@
         }
 
         /// <summary>
+        /// Reads the next piece of the body into buffer at pos and returns its length, or 0 at the
+        /// end of the stream. With a positive ReadStallTimeoutMs, a read that gets no data within
+        /// that time is cancelled and TimeoutException is thrown.
+        /// </summary>
+        private int ReadChunk(Stream contentStream, byte[] buffer, int pos, int count, int index)
+        {
+            int stallTimeout = ReadStallTimeoutMs;
+            if (stallTimeout <= 0)
+            {
+                return contentStream.Read(buffer, pos, count);
+            }
+
+            // One source per read, so neither earlier reads nor the progress callback use up the
+            // time of this one.
+            using (var cts = new CancellationTokenSource(stallTimeout))
+            {
+                try
+                {
+                    // Blocks on purpose: awaiting here would give the scheduler slot away, and more
+                    // than MAX_CONCURRENT_THREADS bodies could then be in progress.
+                    return contentStream.ReadAsync(buffer, pos, count, cts.Token).GetAwaiter().GetResult();
+                }
+                catch (Exception e) when (cts.IsCancellationRequested)
+                {
+                    // The filter looks at the token and not at the exception type, because a
+                    // cancelled read may also surface as an IOException.
+                    FSLogger.ErrorC("IDX[%d1] Body stalled: no data in %d2 ms, pos:%d3", index, stallTimeout, pos);
+                    throw new TimeoutException(string.Format("IDX[{0}] Body stalled: no data in {1} ms after {2} bytes", index, stallTimeout, pos), e);
+                }
+            }
+        }
+
+        /// <summary>
         /// Initializes once under autolock. An existing enhancer instance is kept after a failed
         /// Init. On failure isAIReady stays false and the exception reaches DownloadOnce, which
         /// falls back to the original image.
